A crop entry with a negative wait time or negative cost amount is accepted exactly as written, so a data typo yields a crop that finishes before it starts or a price below zero. Such values should read as zero; all other values must stay unchanged.

Both waitTime and costAmount are plain auto-properties over optional int members, tags 8 and 10. Whatever integer the data holds is what the rest of the game reads. Neither carries a validator attribute, unlike costType just above costAmount, so nothing at this level objects to a number below zero. Yet neither value has a sensible negative meaning: one is a duration, the other is the quantity charged in the item named by costType.

The consequences follow from how the values are consumed. The seed cell formats waitTime as a duration, and the crop stage puts costAmount into a dictionary of item to amount and schedules a ready notification at start time plus wait time. With waitTime at -30 that moment probably falls thirty seconds before planting, and with costAmount at -5 the charge probably turns into a gift of five items. Zero is the natural floor, because an entry that omits either member already yields 0, the int default, so consumers have to cope with it today.

I want the floor in the setters, since deserialisation assigns through these properties and every reader then gets the same answer. Flooring at each consumer would scatter the rule and leave the next one exposed. A new validator attribute would depend on validation code whose contract I would have to check, and would not protect data already loaded. The member tags, types and optional flags stay as they are, so the wire layout does not move. The class summary calls the members auto-properties, which stops being true for these two, so that wording has to change as well.

Today, assigning -30 to waitTime reads back -30; afterwards it reads back 0. Assigning 3600 gives 3600 both ways, and costAmount goes from -5 to 0 while 5 stays 5. A test should pin -1, 0 and 1 on each property, plus the unset case. One side effect to accept: a crop loaded with a negative number and written out again carries zero, so the original typo is no longer recoverable from the object.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Describes a crop definition read from protobuf data. Its auto-properties use tags 2 to 13, and
+/// Describes a crop definition read from protobuf data. Its properties use tags 2 to 13, and
 /// their validator attributes check prefab and resource paths, icons, and references to loot table,
 /// inventory item and sound entries. IsUnlocked compares the current player level from
 /// SVLevelManager against levelUnlock.
@@ -57,11 +57,16 @@
         set;
     }//collectSound type : string
 
+    private int _waitTime;
+
+    /// <summary>
+    /// Growing time in seconds; a negative value is stored as 0.
+    /// </summary>
     [global::ProtoBuf.ProtoMember(8, IsRequired=false)]
     public int waitTime
     {
-        get;
-        set;
+        get { return _waitTime; }
+        set { _waitTime = global::System.Math.Max(0, value); }
     }//waitTime type : int
 
     /// <summary>
@@ -75,11 +80,16 @@
         set;
     }//costType type : string
 
+    private int _costAmount;
+
+    /// <summary>
+    /// Quantity of costType that is charged; a negative value is stored as 0.
+    /// </summary>
     [global::ProtoBuf.ProtoMember(10, IsRequired=false)]
     public int costAmount
     {
-        get;
-        set;
+        get { return _costAmount; }
+        set { _costAmount = global::System.Math.Max(0, value); }
     }//costAmount type : int
 
     [global::ProtoBuf.ProtoMember(11, IsRequired=false), ProtoIdReferenceValidator(typeof(ProtoSound), false)]
